Callers that want to know whether the reader can handle a particular target type have to scan TagTypesSupported themselves. That array is sized from a bit count plus four spare slots, so it often ends in unused default entries, and a naive search can report support for the enum's zero value that the reader never reported. Provide a reliable way to ask whether one target type is supported.

The provider turns the vendor capability mask into a managed array inside enumCapabilties. It counts the set bits among the low 30, adds four, and allocates mSupportedTargetTypes with that length. The four extra slots are there because bit 0 expands to five entries: DESFire, MIFARE 1K, 4K, UL and ISO 14443 A. The same counter then serves as the write index. When bit 0 is not set, the four spare slots are never written. Set bits that no branch maps also leave slots empty. Every empty slot holds default(NfcTargetType). TagTypesSupported returns the raw array, so a caller cannot tell a filled entry from padding. Before init completes, the array is null.

I want a single query, IsTargetTypeSupported(NfcTargetType), that compares only the entries the decoding actually wrote. For that I need the number of filled entries. The write index already holds it once the last branch has run, so I store it in a new field, mSupportedTargetCount, at the end of enumCapabilties. TagTypesSupported has to stay exactly as it is, and so does the rest of the decoding. I could trim the array to the filled length instead, but that changes what TagTypesSupported returns today, and the task does not ask for that. Comparing against default(NfcTargetType) to skip padding would be wrong, because the zero value may well be a real target type.

Init runs on a pool thread, so the query may race with a second init. I read mSupportedTargetTypes into a local once and return false if it is null, which covers calls before init or after a failed init. I bound the loop by Math.Min of the stored count and the array length, so a mismatch between the two fields can never index past the array. Math is in System, which the file already imports. If enumCapabilties throws before the new array is assigned, both fields keep their previous values together. The comparison is a plain equality test, so combined flag values are not decomposed. The doc comment states that it takes a single target type.

Take mask 0x101 from the existing comment. The array gets 2 + 4 = 6 slots, and all six are written: five from bit 0 and Iso14443_3 from bit 256. The stored count is 6. MifareUL returns true and Felica_212 returns false, because bit 1048576 is not set. Now take mask 0. The array gets four slots, none of them written. Today a search of TagTypesSupported for the zero value of NfcTargetType finds a match. With the stored count of 0, the new query returns false for every type.

A test should pin three cases. The query returns false before Init has completed. After a successful init, every element it reports as true appears among the first written entries of TagTypesSupported. A reader whose mask leaves spare slots does not report the enum's zero value as supported unless the decoding wrote it.

@@ -24,6 +24,7 @@
         int mMaxController;
         UInt32 mNfcapiSupportedListener;
         NfcTargetType[] mSupportedTargetTypes;
+        int mSupportedTargetCount;
 
         #region embedded native dependencies 
 
@@ -275,6 +276,32 @@
         public NfcTargetType[] TagTypesSupported
         {
             get { return mSupportedTargetTypes; }
+        }
+
+        /// <summary>
+        /// Checks whether the reader reported support for a single target type.
+        /// Only the entries decoded from the capabilities are compared; the unused
+        /// slots at the end of TagTypesSupported are ignored. Returns false until
+        /// init has completed successfully.
+        /// </summary>
+        /// <param name="targetType">target type to look for</param>
+        /// <returns>true if the reader reported the target type</returns>
+        public bool IsTargetTypeSupported(NfcTargetType targetType)
+        {
+            NfcTargetType[] supported = mSupportedTargetTypes;
+            if (supported == null)
+            {
+                return false;
+            }
+            int count = Math.Min(mSupportedTargetCount, supported.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (supported[i] == targetType)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -525,6 +552,10 @@
                 /* ECMA 340 TARGET*/
                 mSupportedTargetTypes[supportCount++] = NfcTargetType.P2PTarget;
             }
+
+            // Remember how many entries were actually written; the remaining slots keep the
+            // default value and must not count as supported.
+            mSupportedTargetCount = (int)supportCount;
         }
 
         /// <summary>
